A spell can fire several projectiles, and the spell definition states a spread angle for them, but it only hands back the stored count, time and speed. Anyone who fires or draws a volley has to work out the fan alone, and two places can easily disagree. Let a spell report, for a given game state and attacker, the spacing between its projectiles and the angle of each one relative to the aim direction, centred on the aim. Very large volleys should tighten up and stay within a quarter circle. Existing values, defaults and saved data must not change.

The class already publishes SpellProjectileSpreadAngle as 7 and a ProjectileCount per spell, but the two never meet. The header comment says it plainly: the GetProjectile methods take the game state and the attacker and return stored values. So the definition knows how many projectiles there are and has a number for how far apart they sit, yet cannot say where the third of five should go. That step is left to whoever consumes the spell.

That is awkward because the fan is a rule of the spell, not of one consumer. SpellService asks a spell for its speed, time and count when it handles a cast, and a client that draws the projectiles probably needs the same geometry. If each does its own arithmetic, one may centre the volley on the aim and another may start at the aim and fan to one side. Both would be honest readings of a bare constant with no comment on it.

The first thing to settle is what the 7 means. I read it as degrees between neighbouring projectiles, not as the width of the whole volley, since a total of 7 would squeeze five projectiles into almost one line. That is an inference, so I write it down next to the constant. Any code that already uses the constant directly still has to be checked against that reading; its value does not move, so such code behaves as before either way.

For the result I prefer a list with one angle per projectile over a lookup by index. A lookup has to decide what an index outside the volley means, and a spell whose count is still 0 makes that case real, because index 0 would already be out of range. With a list the count of 0 simply yields an empty list, and a caller that walks it fires nothing, which matches what GetProjectileCount tells it. The cost is one small allocation per request, which seems acceptable for something that happens once per cast.

Both new methods take the game state and the attacker and go through GetProjectileCount, not straight to the property. Today that makes no difference, as the method returns the property. But those parameters are evidently there so that an attacker can one day influence the answer, and if the count ever grows that way the fan should grow with it instead of describing the unmodified spell. The spacing gets a method of its own so that a caller with its own loop can use the same number.

A fixed step has a weakness at large counts: at 7 degrees each, 60 projectiles span 413 degrees and overlap themselves behind the caster. I therefore cap the arc at 90 degrees and narrow the step once the full spacing would exceed it. Dropping the surplus projectiles would be wrong, since the comment on ProjectileCount says there is one damage request per projectile, so removing one would remove damage. The cap is a constant like its neighbours, not a new property on each spell, because a property would reach the serialized form, and this feature has no need to touch saved data.

Some values make it concrete. For a spell with ProjectileCount 3, the present methods can only return the 3; with the new ones the spacing is 7 and the angles are -7, 0 and 7. For 2 projectiles they are -3.5 and 3.5, so neither flies exactly along the aim, which is the price of staying symmetric. With 13 projectiles there are 12 gaps and an arc of 84, still at full spacing. With 14 there are 13 gaps, 7 would need 91, so the step becomes 90 / 13, about 6.92, and the outer two sit at roughly -45 and 45.

The small counts need care. A single projectile has no neighbour, so its spacing is 0 and its only angle is 0, straight along the aim; spells from SpellGenService are created with a count of 1 and so fall here. For a count of 0 the number of gaps is -1, which the same check catches before any division. The sign of the angles is only an ordering, from lowest to highest; which side counts as negative depends on the rotation convention of the caller, and I do not want the definition to pretend otherwise.

Tests should pin the counts 0, 1, 2 and 3 exactly, then 13 and 14 as the two sides of the cap, the latter with a small tolerance because 90 / 13 is not exact in a float. A check that the list is as long as GetProjectileCount says, and that the angles sum to about zero, covers the general shape. The header comment also has to change, because its sentence about all GetProjectile methods returning stored values stops being true, and the comment on the 0 default is a good place to say what a volley of none yields.

@@ -2,8 +2,10 @@
  * Serializable definition of a spell: element and category ids, attack and hit art, projectile
  * time, speed and count, target count, mana cost, cooldown, damage scaling and the effects it
  * applies. The constructor seeds most fields from the class's default constants; ProjectileCount
- * is not set there and starts at 0. The GetProjectile methods take the game state and the attacker
- * but return the stored values without using either.
+ * is not set there and starts at 0. GetProjectileCount, GetProjectileTime and GetProjectileSpeed
+ * take the game state and the attacker but return the stored values without using either.
+ * GetProjectileSpreadStep and GetProjectileAngles build on the projectile count and work out how
+ * a volley fans out around the aim direction.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,11 @@
     public class SpellType : IIndexedGameItem {
 		public const int AutoAttackSpellId = 10001;
 
+		// Degrees between two neighbouring projectiles of one volley.
 		public const float SpellProjectileSpreadAngle = 7f;
+		// Widest arc, in degrees, that one volley may cover. Volleys that would need more are
+		// packed closer together instead of losing projectiles.
+		public const float MaxProjectileSpreadArc = 90f;
 		public const float DefaultProjectileTime = 0.3f;
 		public const float DefaultProjectileSpeed = 40f;
 
@@ -38,6 +44,7 @@
 
         public float ProjectileTime { get; set; }
         public float ProjectileSpeed { get; set; }
+		// More than one projectile fans out around the aim direction, see GetProjectileAngles.
 	    public int ProjectileCount { get; set; } // damage request/hit: one per projectile
         public int NumTargets { get; set; }
 
@@ -72,7 +79,7 @@
 
         public int GetProjectileCount(GameState gs, IMonster attacker) {
 			// Returns ProjectileCount as stored, so a spell left at the constructor default gets
-			// 0.
+			// 0. GetProjectileAngles returns an empty list for such a spell.
 			return ProjectileCount;
         }
 	    public float GetProjectileTime(GameState gs, IMonster attacker) {
@@ -82,6 +89,36 @@
 			return ProjectileSpeed;
 		}
 
+		// Degrees between two neighbouring projectiles when this attacker casts the spell. This is
+		// SpellProjectileSpreadAngle until the volley would be wider than MaxProjectileSpreadArc;
+		// from there on the projectiles share that arc evenly. A volley of one projectile or none
+		// has no neighbours and gets 0.
+		public float GetProjectileSpreadStep(GameState gs, IMonster attacker) {
+			int gaps = GetProjectileCount(gs, attacker) - 1;
+			if (gaps < 1) {
+				return 0f;
+			}
+			if (gaps * SpellProjectileSpreadAngle > MaxProjectileSpreadArc) {
+				return MaxProjectileSpreadArc / gaps;
+			}
+			return SpellProjectileSpreadAngle;
+		}
+
+		// One angle per projectile, in degrees relative to the aim direction, from lowest to
+		// highest. The volley is centred on the aim: an odd count has a projectile at 0, an even
+		// count has the aim halfway between its two middle projectiles.
+		public IList<float> GetProjectileAngles(GameState gs, IMonster attacker) {
+			int count = GetProjectileCount(gs, attacker);
+			float step = GetProjectileSpreadStep(gs, attacker);
+			float center = (count - 1) / 2f;
+
+			IList<float> angles = new List<float>();
+			for (int i = 0; i < count; i++) {
+				angles.Add((i - center) * step);
+			}
+			return angles;
+		}
+
     }
 
 }
